The Erase step is all or nothing. On a plain job it erases every flash area that has a nonzero EAU_OFFSET. A station cannot keep one area intact, such as a data area that must survive reprogramming, without turning off the whole step.

After a run there is also no way to learn which areas were actually erased. That matters most when the step fails partway through the area loop.

The step should accept a list of areas to leave untouched through its existing Put interface. Through Get it should report that list and the areas erased by the most recent run. Jobs that never send these commands must behave exactly as today.

Today `Run` does real work only when `_parms.JobProcess` is 0. It then also returns early unless `LoadType` is the default selection and `IsAlreadyErased` is false. When it gets past those checks, it walks `slotId` from 0 up to the area count held in `_parms.DevSignature[SignatureConstants.NoaOffset]`. For every area whose `EAU_OFFSET` parameter is nonzero, it calls `_r7FSxUartCommands.EraseArea(slotId)`. Nothing in that loop lets the caller influence which areas qualify. The `EAU_OFFSET` value comes from the parameters, which are shared with the other operations, so changing it to spare an area would probably affect more than the erase.

The class already carries the hook a caller would use to steer an operation: the `IRun` members `Put` and `Get`. Here they are stubs that return null. The main driver builds this operation as `EraseOperation = new AlgoRtcR7FsErase(FpgaApi, Parameters)`, so the object is long-lived. A command sent before the job can therefore shape the next `Run`. That makes `Put` the natural place to accept a selection, rather than a new constructor argument, which would force the driver to change. It is also better than a new field on `R7FSParameters`, which other operations and probably saved settings depend on.

I will accept one command, `EXCLUDEAREAS=<n>[,<n>...]`. It replaces the set of area numbers to skip, and `EXCLUDEAREAS=` with nothing after the equals sign clears it. The text before the `=` is compared after trimming and without regard to case. Each item is parsed as a byte with `NumberStyles.None` under the invariant culture, after trimming. This matches the `byte` type of `slotId`, which the loop passes to `GetAreaParameter` and `EraseArea`. Duplicates are dropped, and the accepted list is echoed back in the order given.

Anything `Put` does not understand still returns null, exactly as now. That covers a null command, a command with no `=`, a different name, and a list with a bad item such as "x", "-1" or "256". In the malformed case the existing exclusion list is left untouched. A half-applied list would be worse than none, because the operator would believe areas are protected when they are not.

On the reporting side, `Get` answers two queries, again trimmed and compared without regard to case. `ERASEDAREAS` returns the areas erased by the most recent `Run`, and `EXCLUDEAREAS` returns the current exclusion list. Both come back as comma-separated decimal numbers, and an empty list gives an empty string. Every other message, including null, still gives null. So a caller that probes `Get` today sees no difference unless it uses one of the two new names.

Inside `Run` the change is small. `_erasedAreas` is cleared at the very top, before the `JobProcess` check. After a run that did nothing, whether because of a non-zero `JobProcess`, a non-default `LoadType` or an earlier mass erase, the report is therefore empty rather than stale from an earlier job. The loop condition stays as it is. The inner test gains one more clause, `!_excludedAreas.Contains(slotId)`, alongside the existing `EAU_OFFSET` check. After each successful `EraseArea` the slot number is appended to `_erasedAreas`.

Appending after the call is deliberate. If `EraseArea` throws on the third area, the list holds exactly the areas that completed before the failure. That is the information an operator needs to decide whether the part is salvageable. Because the loop ascends, the erased list is always in ascending order.

A worked example helps. Take a device whose signature reports three areas, where area 0 and area 2 have nonzero `EAU_OFFSET` and area 1 has zero. Under the present lines, a plain job erases area 0 and then area 2, and `Put("EXCLUDEAREAS=2")` returns null with no effect.

Under the new lines, `Put("EXCLUDEAREAS=2")` returns "2" and the next plain `Run` erases only area 0. `Get("ERASEDAREAS")` then returns "0". A second example: `Put("EXCLUDEAREAS=1, x")` returns null and the earlier "2" stays in force. `Put("exclude areas=1")` also returns null, because the trimmed name still contains a space and does not match. `Put("EXCLUDEAREAS=")` returns the empty string, after which the next plain run erases areas 0 and 2 as before.

I considered validating the numbers against the device's area count at `Put` time, but that count is read from `_parms.DevSignature`, which is probably not final until the job starts. An excluded number beyond the count is simply never reached by the loop, so accepting it is harmless. Excluding an area whose `EAU_OFFSET` is zero is equally harmless. Those numbers will appear in the `EXCLUDEAREAS` echo but never in the erased report, which is the honest answer.

Two new lists live on the instance, `_excludedAreas` and `_erasedAreas`. Both are `List<byte>`, which is serializable, so the `[Serializable]` attribute on the class stays valid. They are `readonly` and mutated in place, so the reference never changes. Two string constants hold the command and query names so that `Put` and `Get` cannot drift apart. Parsing and formatting go into two private static helpers, `ParseAreaList` and `FormatAreaList`. Formatting builds a string array and calls `String.Join`, so it does not depend on newer overloads. I need `System.Collections.Generic` for the lists and `System.Globalization` for `NumberStyles` and `CultureInfo`.

The header comment must change, because it says the step erases every area with a nonzero `EAU_OFFSET`. That stops being true once exclusions exist. The comment above the inner `if` gets the same correction. `Validate`, `Test`, `PutData`, `GetData`, the flags and `Name` are untouched. The exclusion persists across runs until it is replaced or cleared, which I state in the comment on `Put` so nobody expects it to reset per job.

Tests should pin down several behaviours. The default path must still erase every qualifying area when no command was sent. An exclusion must skip exactly the listed areas. A malformed list must return null and leave the previous exclusion in place. The empty form must clear the list and return the empty string. Unknown `Put` and `Get` messages must still yield null. The erased report must be empty after a run that returns early on `JobProcess` 255 or on `IsAlreadyErased`. Finally, if the fake UART command object throws on a given area, the erased report must list only the areas before it.

@@ -1,10 +1,14 @@
 /*
- * Erases every flash area with a nonzero EAU_OFFSET value before the region operations. It acts
+ * Erases every flash area with a nonzero EAU_OFFSET value before the region operations, except
+ * the areas a caller excluded through Put("EXCLUDEAREAS=..."). Get("ERASEDAREAS") reports the
+ * areas the most recent Run erased, and Get("EXCLUDEAREAS") the current exclusions. It acts
  * only for a plain job, meaning JobProcess 0 and the default LoadType, and only when
  * AlgoRtcR7FsEnterMode has not already mass-erased the chip in the same run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using AlbeRo.Logger;
 using AlbeRo.Viper.DriverBase.Driver;
 using AlbeRo.Viper.DriverInterface.Driver;
@@ -17,8 +21,14 @@
     {
         protected static readonly FENBENOLogger Logger = FENBENOLogManager.GetCurrentClassLogger();
 
+        private const string ExcludeAreasCommand = "EXCLUDEAREAS";
+        private const string ErasedAreasQuery = "ERASEDAREAS";
+
         private readonly AlgoRtcR7FsUartCommands _r7FSxUartCommands;
         private R7FSParameters _parms;
+        // Areas the caller asked to keep, and the areas erased by the most recent Run.
+        private readonly List<byte> _excludedAreas = new List<byte>();
+        private readonly List<byte> _erasedAreas = new List<byte>();
 
         public AlgoRtcR7FsErase(IAlgoFpgaApi api, R7FSParameters parameters)
         {
@@ -57,6 +67,8 @@
         {
             byte slotId = 0;
 
+            _erasedAreas.Clear();
+
             // Any other JobProcess value, such as the 255 set by Put, makes Run return without
             // touching the chip.
             if (_parms.JobProcess == 0 )
@@ -71,10 +83,13 @@
                 // count. Areas are erased one at a time in ascending order.
                 for (slotId = 0; slotId < _parms.DevSignature[SignatureConstants.NoaOffset]; slotId++)
                 {
-                    // If Area_ProgramMax is not 0 then the area is to be erased
-                    if (_parms.GetAreaParameter(slotId, AreaConstants.EAU_OFFSET) != 0)
+                    // If Area_ProgramMax is not 0 then the area is to be erased, unless the caller
+                    // excluded it. Areas are recorded only after their erase has completed.
+                    if (_parms.GetAreaParameter(slotId, AreaConstants.EAU_OFFSET) != 0
+                        && !_excludedAreas.Contains(slotId))
                     {
                         _r7FSxUartCommands.EraseArea(slotId);
+                        _erasedAreas.Add(slotId);
                     }
                 }
 
@@ -93,11 +108,35 @@
 
         public string Put(String cmd)
         {
-            return null;
+            // EXCLUDEAREAS=<n>[,<n>...] keeps the listed areas out of every following erase;
+            // EXCLUDEAREAS= clears the list. The accepted list is echoed back. Unknown commands
+            // and malformed lists return null and leave the current list unchanged.
+            if (cmd == null)
+                return null;
+
+            int separator = cmd.IndexOf('=');
+            if (separator < 0 || !String.Equals(cmd.Substring(0, separator).Trim(), ExcludeAreasCommand, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            List<byte> areas = ParseAreaList(cmd.Substring(separator + 1));
+            if (areas == null)
+                return null;
+
+            _excludedAreas.Clear();
+            _excludedAreas.AddRange(areas);
+            return FormatAreaList(_excludedAreas);
         }
 
         public string Get(String msg)
         {
+            if (msg == null)
+                return null;
+
+            string query = msg.Trim();
+            if (String.Equals(query, ErasedAreasQuery, StringComparison.OrdinalIgnoreCase))
+                return FormatAreaList(_erasedAreas);
+            if (String.Equals(query, ExcludeAreasCommand, StringComparison.OrdinalIgnoreCase))
+                return FormatAreaList(_excludedAreas);
             return null;
         }
 
@@ -115,5 +154,30 @@
         {
             get { return false; }
         }
+
+        private static List<byte> ParseAreaList(string text)
+        {
+            List<byte> areas = new List<byte>();
+            if (text.Trim().Length == 0)
+                return areas;
+
+            foreach (string item in text.Split(','))
+            {
+                byte area;
+                if (!Byte.TryParse(item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out area))
+                    return null;
+                if (!areas.Contains(area))
+                    areas.Add(area);
+            }
+            return areas;
+        }
+
+        private static string FormatAreaList(List<byte> areas)
+        {
+            string[] items = new string[areas.Count];
+            for (int i = 0; i < areas.Count; i++)
+                items[i] = areas[i].ToString(CultureInfo.InvariantCulture);
+            return String.Join(",", items);
+        }
     }
 }
